While files are being copied, the setup window's taskbar button looks the same as on any other screen, so someone who switches away can't tell whether the installer is still working or has failed. Show both states on the taskbar button, and clear it otherwise.

Show is where a screen change becomes visible. The lines at hand set the Back button from next and failed, and turn the close button off during Page.Installing. All of that lives inside the window. Nothing here, or in the start of the constructor, touches the taskbar button, so a person who covers or minimises the window during the copy gets no sign of progress, and none that a failure is waiting.

WPF windows already have a TaskbarItemInfo property for this, so I need no new dependency. I prefer setting its state in Show over setting it around the awaited copy. Show already receives the page and reads failed, so a single expression covers every route into and out of a screen, including leaving the result screen through Back. The copy only seems to report text, not a fraction, so an indeterminate bar is the honest choice; a percentage would have to be invented.

Two details matter. The object has to exist before the first call to Show, and filling in the controls during construction can probably trigger one through a selection event, so I create it straight after InitializeComponent. Also, the error state draws a bar as long as ProgressValue, which defaults to 0, so the red would have no length. I set the value to 1 once; the indeterminate and empty states ignore it.

With Show(Page.Installing), the present lines disable CloseButton and leave the taskbar alone; the new ones also give Indeterminate. With Show(Page.Done) and failed true, Back is visible today and the taskbar stays plain; it now turns to Error. With failed false, the same page gives None, as do Page.Terms and Page.Folder. A test should pin those page and failed combinations, plus a return to Page.Folder after a failure, which has to clear the red. The preview captures should not change, since the taskbar button is not part of the window's content.

@@ -53,6 +53,11 @@
     {
         InitializeComponent();
 
+        // Created before anything below can reach Show, which sets its state for each screen. The
+        // error state draws a bar as long as ProgressValue, so 1 fills the whole taskbar button;
+        // the other states used here ignore the value.
+        TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo { ProgressValue = 1 };
+
         // Turns Windows line endings into plain newlines and drops leading and trailing blank
         // space.
         TermsText.Text = Installer.Terms().Replace("\r\n", "\n").Trim();
@@ -156,6 +161,16 @@
         BackButton.Visibility = next == Page.Folder || (next == Page.Done && failed) ? Visibility.Visible : Visibility.Collapsed;
         // Pairs with OnClosing: the close button is off while files are being copied.
         CloseButton.IsEnabled = next != Page.Installing;
+
+        // The taskbar button tells someone who has switched away that the copy is still running,
+        // or that it failed. The copy reports text rather than a fraction, so the running bar has
+        // no length.
+        TaskbarItemInfo.ProgressState = next switch
+        {
+            Page.Installing => System.Windows.Shell.TaskbarItemProgressState.Indeterminate,
+            Page.Done when failed => System.Windows.Shell.TaskbarItemProgressState.Error,
+            _ => System.Windows.Shell.TaskbarItemProgressState.None,
+        };
 
         switch (next)
         {
